Searching potential clients by full name finds nothing when the name and surnames sit in separate columns, because the whole search text has to appear inside a single column. Typing "ana muñoz" misses a client whose name is Ana and whose first surname is Muñoz. Please make the name search and the paged filter, with its count, return rows where every typed word appears in some searched column, in any order. The count must still agree with the pages. Single-word searches keep their results, extra spaces between or around words should not matter, and blank text should act like empty text.

All three search methods of this container treat the search text as one unbroken phrase. readByDesc wraps the complete text in percent signs and compares that one pattern with CLINOM, CLIAPE1, CLIAPE2 and CLIEMPR in turn, joined by or. countByFilter and readByFilterAndPagination do the same over 24 columns. A row therefore qualifies only when the entire text, spaces included, sits inside one column.

That suits a single word and fails for the most natural query against this table. The name and the two surnames live in different columns, so a person typed as name plus surname is spread over at least two of them. No single column holds the phrase, and the or between the columns cannot help, because each term still asks for the whole phrase.

Take a row with CLINOM 'Ana' and CLIAPE1 'Muñoz', and the text "ana muñoz". Under the present lines the pattern becomes '%ANA MUNOZ%' once upper and translate have run. CLINOM folds to 'ANA' and CLIAPE1 to 'MUNOZ', and neither contains that pattern. Unless another searched column happens to hold both words together, the row is not returned, although both words describe it exactly.

What I want is one condition per word: each word must be found in at least one of the columns, and all the words must be satisfied. For the same text that gives a group of like terms for '%ANA%' and a second group for '%MUNOZ%', joined by and. CLINOM satisfies the first and CLIAPE1 the second, so the row comes back. "muñoz ana" yields the same two groups in the other order and finds the same row.

Another way would be to glue CLINOM, CLIAPE1 and CLIAPE2 together in SQL and match the phrase against the result. I decide against it. It would fix the word order, so a surname typed first would still miss. It would also need a concatenation syntax and a treatment of null columns that I would have to choose for the database, whereas the present statements need nothing beyond translate, upper and like. And it says nothing sensible about the other columns in the 24-column filter.

Joining the words with or instead of and would be simpler still, but wrong for the purpose. "ana muñoz" would then return every Ana and every Muñoz, so typing more would widen the list. With and, each further word narrows it, which is what somebody looking for one client expects.

The parentheses matter. In SQL, and binds tighter than or, so two or-chains joined by a bare and would attach only the last term of the first chain to the first term of the second. Each word's group is therefore wrapped in its own brackets, even when there is only one word. For a single word this changes the text of the statement but not its meaning: "munoz" still produces the same like terms over the same columns, in the same order.

Repeating a per-word loop in three methods would be awkward, and the 24 terms are already written out twice, with a comment warning that both lists must agree. I move the clause into one private method, buildWhere, which takes the text and an array of column names. countByFilter and readByFilterAndPagination both pass filterColumns, so the count and the page window rest on the same condition by construction. readByDesc passes its own four columns and stays the narrower search.

For splitting I use String.Split with an empty separator array, which .NET treats as splitting on white space, together with RemoveEmptyEntries. Double spaces and spaces at either end then produce no words. That removes a smaller annoyance too: today " munoz" searches for a space followed by the name, so a column that begins with 'Muñoz' does not match. Under the new lines it behaves exactly like "munoz".

Text made only of spaces needs a decision. Today a single space passes the Length check and becomes '% %', which selects rows with a space in some searched column; that is hardly what anybody means. With no words left, the new method returns an empty string, so the statement has no where clause and covers the whole table, just as for empty text. The summaries need to say so.

Empty text itself keeps its meaning. The controller calls readByDesc with string.Empty and 0 to fetch everything, and that call still ends up with the plain select and no row limit. A null text still fails with a NullReferenceException, only on Split instead of on Length, so I reword that summary rather than leave it pointing at the wrong member.

For ordinary text of several words the results can only grow. A column that contains 'ANA MUNOZ' also contains 'ANA' and 'MUNOZ', so whatever the phrase finds today is still found. The growth does have an effect where readByDesc receives a positive rows value: the limit now applies to a larger set, so the rows that fill it may differ from today's. I accept this, since the wider match is the request itself. selectTopRows still receives the finished statement; it should probably cope with the brackets, as should readPagination, but both deserve a check against a two-word search.

The statement gets longer with each word, by 24 like terms in the filter and four in the name search. Every term is a contains match on a folded column, so it probably cannot use an ordinary index today either, and a few words should not alter the character of the query. I put no cap on the number of words, because silently ignoring some of them would return rows the user did not ask for.

A test should pin the row above: "ana munoz", "muñoz ana" and "  ana   munoz " all find it through readByDesc and through the filter, while "ana lopez" does not when no searched column contains 'LOPEZ'. It should check that "munoz" alone returns what it returns now, and that a blank text gives the same count as an empty one. Finally, for a two-word text spread over two columns, countByFilter should equal the number of rows collected by walking all the pages, since that agreement is what the paging depends on.

@@ -1,7 +1,8 @@
 /*
  * Loads, counts and clears rows of the clipoten table, keeping them as a list of CliPotenDataBase
- * elements. Each read method builds a select string and may append a where clause that ORs case-
- * and accent-insensitive contains matches across several columns. It then hands the string to the
+ * elements. Each read method builds a select string and may append a where clause in which every
+ * word of the search text needs a case- and accent-insensitive contains match in at least one of
+ * several columns. It then hands the string to the
  * inherited read, readInt or readPagination. Rows come in through load, which builds one element
  * per row with this container's dataBaseAccess. countByFilter and readByFilterAndPagination build
  * the same where clause, so a count taken first describes the rows that the paged read walks
@@ -16,6 +17,19 @@
 {
 	public class CliPotenDataBaseContainer : GenericDataBaseContainer
  	{
+		// Columns searched by readByDesc.
+		private static readonly String[] descColumns = { "CLINOM", "CLIAPE1", "CLIAPE2", "CLIEMPR" };
+
+		// Columns searched by both countByFilter and readByFilterAndPagination. They share this
+		// list so that a page count worked out from the first fits the rows read by the second.
+		private static readonly String[] filterColumns =
+		{
+			"CLIEMANO", "CLIEMAA1", "CLIEMAA2", "CLIEMADI", "CLIEMADNI", "CLIEMACA",
+			"CLITIP", "CLIDNI", "CLINOM", "CLIAPE1", "CLIAPE2", "CLIEMPR",
+			"CLIDIR", "CLITELPAR", "CLITELTRA", "CLIPROF", "CLIESTC", "NECLITIP",
+			"NECLIDTIP", "NECLIMCT", "NECLILLA", "NEZONCOD", "NECLILAC", "NECLIOAC"
+		};
+
 		public CliPotenDataBaseContainer(DataBaseAccess dataBaseAccess): base(dataBaseAccess) {}
 
 		/// <summary>
@@ -28,24 +42,14 @@
 		}
 
 		/// <summary>
-		/// Searches only the name, both surname columns and CLIEMPR. An empty searchText skips the
-		/// where clause and returns every row, and a null one throws on Length before any SQL is
-		/// built.
+		/// Searches only the name, both surname columns and CLIEMPR, for rows where each word of
+		/// searchText is found in at least one of them. An empty or blank searchText skips the
+		/// where clause and returns every row, and a null one throws before anything is read.
 		/// </summary>
 		public void readByDesc(String searchText, int rows) 
 		{
 			String sql = "select * from clipoten";
-			if(searchText.Length > 0)
-			{
-				// upper folds case first, then translate maps each character of the second list to
-				// the one at the same position in the third. So a row holding 'Muñoz' becomes
-				// 'MUNOZ' and matches searchText 'munoz', which becomes '%MUNOZ%'. The % on both
-				// sides makes this a contains match, not a prefix match.
-				sql += " where translate(upper(CLINOM),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(CLIAPE1),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(CLIAPE2),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(CLIEMPR),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			}
+			sql += buildWhere(searchText, descColumns);
 			// A zero or negative rows value leaves the result unlimited. A positive one has
 			// DBFormatter.selectTopRows rewrite the finished statement, so the limit is applied
 			// after the where clause is complete.
@@ -58,43 +62,14 @@
 
 		/// <summary>
 		/// Returns how many rows match the 24-column filter that readByFilterAndPagination uses. An
-		/// empty searchText counts the whole table.
+		/// empty or blank searchText counts the whole table.
 		/// </summary>
 		public int countByFilter(String searchText) 
 		{
 			// The alias cantidad is the column name readInt is told to read below, so the two must
 			// stay the same.
 			String sql = "select count(*) as cantidad from clipoten";
-			if(searchText.Length > 0)
-			{
-				// These 24 OR terms must match the list in readByFilterAndPagination one for one.
-				// Otherwise a page count worked out from this number will not fit the rows that
-				// are paged through.
-				sql += " where translate(upper(CLIEMANO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(CLIEMAA1),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(CLIEMAA2),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(CLIEMADI),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(CLIEMADNI),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(CLIEMACA),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(CLITIP),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(CLIDNI),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(CLINOM),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(CLIAPE1),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(CLIAPE2),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(CLIEMPR),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(CLIDIR),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(CLITELPAR),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(CLITELTRA),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(CLIPROF),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(CLIESTC),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(NECLITIP),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(NECLIDTIP),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(NECLIMCT),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(NECLILLA),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(NEZONCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(NECLILAC),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(NECLIOAC),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			}
+			sql += buildWhere(searchText, filterColumns);
 
 			// The cast narrows whatever readInt returns to int.
 			return (int)readInt(sql, "cantidad");
@@ -102,38 +77,13 @@
 
 		/// <summary>
 		/// Reads one window of the filtered rows, passing begin and end unchanged to the inherited
-		/// readPagination. With an empty searchText the window is taken over the whole table.
+		/// readPagination. With an empty or blank searchText the window is taken over the whole
+		/// table.
 		/// </summary>
 		public void readByFilterAndPagination(String searchText, int begin, int end) 
 		{
 			String sql = "select * from clipoten";
-			if(searchText.Length > 0)
-			{
-				sql += " where translate(upper(CLIEMANO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(CLIEMAA1),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(CLIEMAA2),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(CLIEMADI),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(CLIEMADNI),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(CLIEMACA),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(CLITIP),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(CLIDNI),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(CLINOM),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(CLIAPE1),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(CLIAPE2),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(CLIEMPR),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(CLIDIR),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(CLITELPAR),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(CLITELTRA),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(CLIPROF),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(CLIESTC),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(NECLITIP),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(NECLIDTIP),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(NECLIMCT),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(NECLILLA),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(NEZONCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(NECLILAC),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(NECLIOAC),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			}
+			sql += buildWhere(searchText, filterColumns);
 
 			readPagination(sql, begin, end);
 		}
@@ -163,5 +113,36 @@
 			String sql = "truncate table clipoten";
 			truncate(sql);
 		}
+
+		/// <summary>
+		/// Builds a where clause that asks for every word of searchText in at least one of the given
+		/// columns. Words are separated by white space, and a text without words gives an empty
+		/// string, so the select it is appended to stays unfiltered.
+		/// </summary>
+		private static String buildWhere(String searchText, String[] columns)
+		{
+			String clause = "";
+			// An empty separator array makes Split cut at any white space.
+			foreach(String word in searchText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries))
+			{
+				// upper folds case first, then translate maps each character of the second list to
+				// the one at the same position in the third. So a row holding 'Muñoz' becomes
+				// 'MUNOZ' and matches the word 'munoz', which becomes '%MUNOZ%'. The % on both
+				// sides makes this a contains match, not a prefix match.
+				String pattern = "translate(upper('%"+Converter.fixString(word)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+				String matches = "";
+				foreach(String column in columns)
+				{
+					if(matches.Length > 0)
+					{
+						matches += " or ";
+					}
+					matches += "translate(upper("+column+"),'ÁÉÍÓÚÜÑ','AEIOUUN') like "+pattern;
+				}
+				// and binds tighter than or, so the terms of each word need their own brackets.
+				clause += (clause.Length > 0 ? " and (" : " where (")+matches+")";
+			}
+			return clause;
+		}
 	}
 }
